The character selection window offers candidate windows from one layout scheme (`sel`) or from all of them (`allSel`), with nothing in between. On a portal with many schemes, an editor must page through schemes singly or scan everything.

Let `sel` take several scheme ids separated by semicolons, ignoring blank pieces and repeats. A scheme that no longer exists should contribute nothing, and an empty selection should give an empty list. Add a `search` command whose argument is typed text, listing windows from every scheme whose displayed title contains all the words, ignoring case. Existing entry format, filtering and `allSel` results must stay as they are.

The command handler has two ways to fill `BindRightList`. `sel` turns `CommandArgs` into a single integer and lists that scheme's windows, while `allSel` walks every scheme that `GetAllLayoutScheme` returns. Any other command name falls through to the default branch and leaves the list alone. So the user gets one scheme or the whole portal, and no way to ask for two schemes or for a window whose name they half remember.

The limit on `sel` comes from `Convert.ToInt32(Provider.CommandArgs)`. With "3" it yields scheme 3. With "3;7" it throws a `FormatException`, because the whole text has to be one number. The next line reads `.Title` straight from the result of `GetOneLayoutScheme`, so an id whose scheme is gone fails too if that lookup gives null. The load path already allows for a null scheme by blanking the name, which tells me that null is an expected answer there.

For several schemes I keep the command name and widen its argument. A single id is just a list of one, so a page that sends "3" gets the same entries as before. A separate command for multiple ids would leave two branches doing one job, and the page would have to choose between them by counting ticks. The semicolon is the natural separator, since `GetRightList` is already split on it in this class.

The parsing needs a few decisions. Script that joins ticked boxes easily produces "3;7;" or an empty string, so blank pieces are skipped, and an empty selection leads to an empty list instead of the `FormatException` that `Convert.ToInt32("")` gives now. A repeated id is dropped, because "3;3" would otherwise show every window of scheme 3 twice. A piece that is neither blank nor a number still fails in `Convert.ToInt32`, as it does today; that is a mistake in the page and I don't want to hide it.

A missing scheme is skipped in the `sel` branch before anything is collected. I prefer that to showing its windows with a blank scheme name, as the load path does. There the user chose the window itself earlier and has to see it; here the user asks for a scheme's contents, and a scheme that has been deleted has nothing to offer.

Search needs its own command, because typed text and scheme ids cannot share `sel`: a search for "2024" would look like an id. I could put the text in a new provider property, but the model reads its provider through `ICharacterSelectWindowProvider`, so that would mean widening an interface outside this class. `CommandArgs` already carries the argument of a command and is enough. I read it through `Convert.ToString`, which suits it whether it is declared as a string or as an object.

What the text is compared with matters more than how. The user sees titles such as News(Home), the window title followed by the scheme title in brackets. If I compared only the window title, typing a scheme name that stands on the screen would find nothing. So the match runs on the full displayed title, and each word has to occur somewhere in it. "news home" then finds News(Home) and passes over News(Staff), while "home" alone finds every matching window of that scheme.

Words are split on whitespace by passing a null separator array, which also covers the full-width space that Chinese input methods produce. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "news" and "News" are the same and the result does not depend on the server's culture. Text with no words in it makes an empty array, and every title trivially contains all of nothing, so a blank search lists what `allSel` lists. That is what one expects after clearing a search box.

Matching on the displayed title means the title has to be composed in one place. At present the load path and `GetStrWinList` each build the entry text themselves, with the same concatenation and the same `JavaScriptStringEncode` call. A third composition for the search could drift away from what is shown. I therefore give the title one small method, and the entry another that calls it and does the escaping. The search compares the plain title, before escaping, so an apostrophe in a name matches as typed and not as its escape sequence.

The loop inside `allSel` is what both other commands need: go through some schemes, filter each one's windows, put a comma between non-empty groups, and wrap the outcome in brackets. I move it to a method that takes the schemes and the words. `sel` passes the schemes it resolved, `allSel` passes all of them with no words, and `search` passes all of them with the words. The null check on the scheme list moves along with it, and so does the rule that a scheme without matches adds no stray comma.

The word test belongs in `GetFilterWinList`, beside the existing tests, so a search result can never offer a window of another notice type or one that is already chosen. It comes last in the condition, after the id and notice type comparisons, so those are evaluated just as now. The method needs the scheme's name to compose the title; it is private, so changing its signature disturbs nobody outside the class. `CharacterSelectWindowProvider`, which the provider interface refers to by type in its attribute, is left untouched.

To follow values through: suppose scheme 3 is Home with window 5 titled News, scheme 7 is Staff with window 8 titled News, and both have the right notice type. Today `sel` with "3;7" throws. Afterwards it writes [{'Id':'5','Title':'News(Home)'},{'Id':'8','Title':'News(Staff)'}]. If 5 is already in `GetRightList`, only the entry for 8 remains. The groups follow the order in which the ids are given.

With the same data, `search` with "news home" today reaches the default branch, and `BindRightList` keeps whatever it held. Afterwards the words are "news" and "home", window 5 passes, window 8 fails on "home", and the result is [{'Id':'5','Title':'News(Home)'}]. A search for "budget" matches nothing and writes an empty string, not "[]", which is the convention every existing path follows and which the page's script probably relies on.

Tests should pin `sel` with "3", with "3;7", with "3;;7;3" and with an empty argument, plus an id whose scheme is missing placed next to one that exists. For `search` they should cover letter case, a word found only in the scheme title, two words where one is absent, and blank text compared with the `allSel` output. One check that the load path still writes the same entry for a title containing an apostrophe guards the shared entry method. The page still has to send the new command and the joined ids; until it does, it behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Fills BindRightList with a list of portal windows for the character selection window, written as
  * a single-quoted array string. On first load it turns the preselected window ids in StrWinId into
- * entries; the sel and allSel commands instead list the windows of one layout scheme or of all
- * schemes. GetFilterWinList keeps only windows whose module noticetype matches NoticeType and
- * whose id is not already in GetRightList, and GetStrWinList joins them as
+ * entries; the sel command instead lists the windows of one or more layout schemes, allSel those
+ * of every scheme, and search those of every scheme whose displayed title contains all the words
+ * typed. GetFilterWinList keeps only windows whose module noticetype matches NoticeType, whose id
+ * is not already in GetRightList and whose title has the words, and GetStrWinList joins them as
  * {'Id':..,'Title':'window(scheme)'} entries. Every path writes an empty string rather than "[]"
  * when nothing qualifies.
  */
@@ -133,12 +134,10 @@
                         }
                         CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme ls = t.GetOneLayoutScheme(lswp.LayoutSchemeId);
                         string lsName = ls == null ? string.Empty : ls.Title;
-                        // Each entry is written as single-quoted pseudo-JSON, for example
-                        // {'Id':'5','Title':'News(Home)'}; titles are escaped for script.
-                        strWinList += "{'Id':'" + lswp.ID + "','Title':'" + HttpUtility.JavaScriptStringEncode(lswp.Title + "(" + lsName + ")") + "'}";
-                    }
-
-                    Provider.BindRightList = string.IsNullOrEmpty(strWinList) ? string.Empty : "[" + strWinList + "]";
+                        strWinList += GetWinEntry(lswp, lsName);
+                    }
+
+                    Provider.BindRightList = GetArrayString(strWinList);
                 }
             }
         }
@@ -152,41 +151,34 @@
             {
                 case "sel":
                     {
-                        // CommandArgs holds the layout scheme id; the result replaces
-                        // BindRightList rather than adding to it.
-                        int layoutSchemeId = Convert.ToInt32(Provider.CommandArgs);
-                        string schemeName = t.GetOneLayoutScheme(layoutSchemeId).Title;
-
-                        List<LayoutSchemeWindowProperty> winList = GetFilterWinList(layoutSchemeId);
-                        string strWinList = GetStrWinList(winList, schemeName);
-                        Provider.BindRightList = string.IsNullOrEmpty(strWinList) ? string.Empty : "[" + strWinList + "]";
+                        // CommandArgs holds one layout scheme id or several, for example "3" or
+                        // "3;7"; the result replaces BindRightList rather than adding to it.
+                        List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme> selScheme = new List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme>();
+                        foreach (int layoutSchemeId in GetSchemeIds(Convert.ToString(Provider.CommandArgs)))
+                        {
+                            // A scheme that no longer exists has no windows to offer.
+                            CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme ls = t.GetOneLayoutScheme(layoutSchemeId);
+                            if (ls != null)
+                            {
+                                selScheme.Add(ls);
+                            }
+                        }
+
+                        Provider.BindRightList = GetSchemesWinList(selScheme, new string[0]);
                     }
                     break;
                 case "allSel":
                     {
-                        // Collects matching windows from every scheme into one string; each entry
-                        // carries the title of its own scheme.
-                        List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme> allScheme = t.GetAllLayoutScheme();
-                        string allwinList = string.Empty;
-                        if (allScheme != null)
-                        {
-                            for (int i = 0; i < allScheme.Count; i++)
-                            {
-                                List<LayoutSchemeWindowProperty> winList = GetFilterWinList(allScheme[i].ID);
-                                // Schemes with no matching windows add nothing, so no stray comma
-                                // appears.
-                                if (winList != null && winList.Count > 0)
-                                {
-                                    if (!string.IsNullOrEmpty(allwinList))
-                                    {
-                                        allwinList += ",";
-                                    }
-                                    allwinList += GetStrWinList(winList, allScheme[i].Title);
-                                }
-                            }
-                        }
-
-                        Provider.BindRightList = string.IsNullOrEmpty(allwinList) ? string.Empty : "[" + allwinList + "]";
+                        // Every scheme, with no words to look for.
+                        Provider.BindRightList = GetSchemesWinList(t.GetAllLayoutScheme(), new string[0]);
+                    }
+                    break;
+                case "search":
+                    {
+                        // CommandArgs holds the typed text; blank text has no words and so lists
+                        // the same windows as allSel.
+                        string[] words = GetSearchWords(Convert.ToString(Provider.CommandArgs));
+                        Provider.BindRightList = GetSchemesWinList(t.GetAllLayoutScheme(), words);
                     }
                     break;
                 // Other command names leave BindRightList unchanged.
@@ -196,6 +188,76 @@
         }
 
         /// <summary>
+        /// Reads semicolon-separated scheme ids in the order given; blank pieces and repeated ids
+        /// are left out, so "3;;7;3" gives 3 and 7.
+        /// </summary>
+        private static List<int> GetSchemeIds(string strIds)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return ids;
+            }
+
+            foreach (string piece in strIds.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                {
+                    continue;
+                }
+
+                int id = Convert.ToInt32(piece);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits typed text into words at any whitespace, the full-width space included.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the matching windows of the given schemes into one array string; each entry
+        /// carries the title of its own scheme.
+        /// </summary>
+        private string GetSchemesWinList(List<CaltaFen.ROL.PortalIndexModules.LayoutScheme.LayoutScheme> schemes, string[] words)
+        {
+            string allwinList = string.Empty;
+            if (schemes != null)
+            {
+                for (int i = 0; i < schemes.Count; i++)
+                {
+                    List<LayoutSchemeWindowProperty> winList = GetFilterWinList(schemes[i].ID, schemes[i].Title, words);
+                    // Schemes with no matching windows add nothing, so no stray comma appears.
+                    if (winList.Count > 0)
+                    {
+                        if (!string.IsNullOrEmpty(allwinList))
+                        {
+                            allwinList += ",";
+                        }
+                        allwinList += GetStrWinList(winList, schemes[i].Title);
+                    }
+                }
+            }
+            return GetArrayString(allwinList);
+        }
+
+        /// <summary>
+        /// Puts brackets around joined entries; no entries give an empty string, not "[]".
+        /// </summary>
+        private static string GetArrayString(string entries)
+        {
+            return string.IsNullOrEmpty(entries) ? string.Empty : "[" + entries + "]";
+        }
+
+        /// <summary>
         /// Joins windows as comma-separated entries in the same format as OnLoad; an empty winList
         /// gives an empty string.
         /// </summary>
@@ -208,15 +270,40 @@
                 {
                     strWinList += ",";
                 }
-                strWinList += "{'Id':'" + lswp.ID + "','Title':'" + HttpUtility.JavaScriptStringEncode(lswp.Title + "(" + layoutSchemeName + ")") + "'}";
+                strWinList += GetWinEntry(lswp, layoutSchemeName);
             }
             return !String.IsNullOrEmpty(strWinList) ? strWinList : String.Empty;
         }
         /// <summary>
+        /// Writes one window as single-quoted pseudo-JSON, for example
+        /// {'Id':'5','Title':'News(Home)'}; the title is escaped for script.
+        /// </summary>
+        private static string GetWinEntry(LayoutSchemeWindowProperty lswp, string layoutSchemeName)
+        {
+            return "{'Id':'" + lswp.ID + "','Title':'" + HttpUtility.JavaScriptStringEncode(GetWinTitle(lswp, layoutSchemeName)) + "'}";
+        }
+
+        /// <summary>
+        /// The title as the user sees it, unescaped; the search command matches against this text.
+        /// </summary>
+        private static string GetWinTitle(LayoutSchemeWindowProperty lswp, string layoutSchemeName)
+        {
+            return lswp.Title + "(" + layoutSchemeName + ")";
+        }
+
+        /// <summary>
+        /// Whether every word occurs somewhere in the title, ignoring case; true for no words.
+        /// </summary>
+        private static bool HasAllWords(string title, string[] words)
+        {
+            return words.All(word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// A fresh controller is obtained on each call; a null window list for the scheme yields an
-        /// empty result.
-        /// </summary>
-        private List<LayoutSchemeWindowProperty> GetFilterWinList(int layoutSchemeId)
+        /// empty result. An empty words array puts no condition on the title.
+        /// </summary>
+        private List<LayoutSchemeWindowProperty> GetFilterWinList(int layoutSchemeId, string layoutSchemeName, string[] words)
         {
             IRunTimeCharacterNoticeController t = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
             LayoutTypeController layoutTypeController = new LayoutTypeController();
@@ -232,10 +319,13 @@
                 {
                     Dictionary<string, string> typeInfo = layoutTypeController.GetModuleTypeInfo(ss[j].Module);
                     // Windows whose module has no type info are skipped; the rest are kept only
-                    // when their noticetype equals NoticeType as integers.
+                    // when their noticetype equals NoticeType as integers and their displayed
+                    // title contains all the words.
                     if (typeInfo != null)
                     {
-                        if (!alreadyHaveWinsString.ToList().Contains(ss[j].ID.ToString()) && Convert.ToInt32(typeInfo["noticetype"]) == Convert.ToInt32(Provider.NoticeType))
+                        if (!alreadyHaveWinsString.ToList().Contains(ss[j].ID.ToString())
+                            && Convert.ToInt32(typeInfo["noticetype"]) == Convert.ToInt32(Provider.NoticeType)
+                            && HasAllWords(GetWinTitle(ss[j], layoutSchemeName), words))
                         {
                             rtnlist.Add(ss[j]);
                         }
